BackToLastState on the series description control is public but does nothing, so a host that calls it keeps whatever is on screen. It should bring back the series described before the current one, or the one just cleared, and repeated calls should step further back. Blank displays are not states to return to. If there is nothing earlier, the control stays as it is. The Series property should follow what is shown, and a binding on it must survive. Remembering the twenty most recent earlier series is enough, so old models are not kept alive indefinitely.

BackToLastState has an empty body. The name promises a return to what was shown before, yet a host that wires it to a back button gets no effect and no error. The cause is simply that the control remembers nothing: filling the fields writes the new texts over the old ones, and Clear sets them to empty strings. Once Series has changed, nothing here knows which series was described before.

So the control needs two pieces of state: the series its fields describe now, and the ones that came before it. I keep the model references rather than copies of the texts. The long label goes into the control through AddText, not as a plain string property, so restoring copied texts would need a second way of filling the fields. Keeping the model lets going back reuse ShowSeriesDescription. The price is that a model whose values changed in the meantime comes back with its current values, which seems right for a description.

I could record old values only where the Series property changes, but that misses the other public ways in. Clear empties the fields while Series keeps its value, and ShowSeriesDescription can be called directly. Recording at the point where the fields are actually filled or emptied covers all three. According to the header comment, a property change clears first and then fills, so the old series is recorded by the clearing step, and the filling step then finds nothing left to record. No series is entered twice for one change.

Blank displays need a decision. A host probably passes null for a moment while its selection is refreshed, and a back step that lands on empty fields would look broken. I therefore record only series. Going from a series to null and then back returns that series; going through null to another series and back returns the first one, not the blank between them.

Take Series set to a model named GDP, then to one named CPI, followed by BackToLastState. Today the fields still say CPI, because the method body is empty. With the new code the list holds GDP when the call arrives, GDP is taken out, and Series changes from CPI to GDP, so the fields are cleared and filled for GDP. A second call finds the list empty and returns without touching anything.

The other case is Series set to GDP and then Clear called by the host. Today the fields are empty and BackToLastState leaves them empty. In the new code Clear records GDP, but Series still holds GDP, and setting a dependency property to the reference it already has raises no change. That is why this situation needs its own branch, which clears and fills the fields directly. Without it, going back after Clear would silently do nothing.

For the ordinary branch I use SetCurrentValue instead of the Series setter. The setter stores a local value, which would replace a one-way binding, and the control would then stop following its host after the first back step. SetCurrentValue changes the effective value and leaves the binding in place. It needs .NET Framework 4 or later, so the target framework still has to be checked. With a one-way binding the source keeps its own selection, so the host has to move to a different value before the binding pushes again.

Going back must not record the series being left, or two calls would just swap between the same two series. Setting shownSeries to null before the display changes is enough, since the recording step ignores null; no extra flag is needed. Clearing and showing the same model again can leave that model in the list while it is also on screen, so entries equal to the shown one are skipped. The list drops its oldest entry once it passes twenty, because a time series model may carry a lot of data.

Recording comes after the fields have been filled, so a direct ShowSeriesDescription call that throws on a null argument leaves the history untouched. Tests should pin down the two-series case, three series with two steps back, a null between two series, Clear followed by going back, a call with no history, a one-way binding that still updates after a back step, and twenty-two series in a row, where twenty steps back reach the second one and a further call changes nothing.

@@ -3,9 +3,11 @@
  * Setting the Series dependency property runs OnTextChanged, which clears every field and then
  * fills them from the new series; a null value leaves the fields empty. The long label goes
  * through a HyperlinkParagraph, so any links inside it become clickable.
+ * The control remembers the series it showed recently; BackToLastState steps back through them.
  */
 namespace SeriesDescription
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -25,6 +27,15 @@
             get { return (ITimeseriesModel)this.GetValue(SeriesProperty); }
             set { this.SetValue(SeriesProperty, value); }
         }
+
+        // Enough for stepping back without keeping every series ever shown alive.
+        private const int MaxEarlierSeries = 20;
+
+        // Series shown before the current one, oldest first. Empty fields are never recorded.
+        private readonly List<ITimeseriesModel> earlierSeries = new List<ITimeseriesModel>();
+
+        // The series the fields describe now, or null while they are empty.
+        private ITimeseriesModel shownSeries;
 
         public Series_Description()
 		{
@@ -50,6 +61,8 @@
             sLongLabel.AddText(series.LongLabel);
             runSeriesName.Text = GetSeriesName(series);
             textBlockLastUpdate.Text = series.LastUpdate.ToString();
+            RememberShownSeries();
+            shownSeries = series;
         }
         
         private string GetSeriesName(ITimeseriesModel series)
@@ -57,8 +70,50 @@
             return series.SeriesName;
         }
         
+        // Returns to the series shown before the current one, or to the one just cleared.
         public void BackToLastState()
         {
+            ITimeseriesModel lastSeries = TakeLastSeries();
+            if(lastSeries == null)
+                return;
+
+            // The series being left is not recorded, so repeated calls keep stepping back.
+            shownSeries = null;
+
+            if(ReferenceEquals(lastSeries, this.Series))
+            {
+                // Setting the property to the value it already has would not refill the fields.
+                Clear();
+                ShowSeriesDescription(lastSeries);
+            }
+            else
+            {
+                // Unlike the Series setter, this keeps a binding on the property in place.
+                this.SetCurrentValue(SeriesProperty, lastSeries);
+            }
+        }
+
+        private ITimeseriesModel TakeLastSeries()
+        {
+            while(earlierSeries.Count > 0)
+            {
+                ITimeseriesModel candidate = earlierSeries[earlierSeries.Count - 1];
+                earlierSeries.RemoveAt(earlierSeries.Count - 1);
+                if(!ReferenceEquals(candidate, shownSeries))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private void RememberShownSeries()
+        {
+            if(shownSeries == null)
+                return;
+
+            earlierSeries.Add(shownSeries);
+            if(earlierSeries.Count > MaxEarlierSeries)
+                earlierSeries.RemoveAt(0);
+            shownSeries = null;
         }
 
         public void Clear()
@@ -69,6 +124,7 @@
             sLongLabel.ClearValue();
             runSeriesName.Text = string.Empty;
             textBlockLastUpdate.Text = string.Empty;
+            RememberShownSeries();
         }
     }
 }
